An accepted PVP mission shows its remaining time in the same colour whether hours or minutes are left, so players can easily miss the deadline. Show that time in red during the last ten minutes, with threshold and colour adjustable per prefab. Rows in other states keep their normal colours.

InitReward breaks the remaining time into ts.Hours, ts.Minutes and ts.Seconds, and nothing at that point tells a comfortable margin from a nearly spent one. The digits are the only cue. An accepted mission is the state where the player probably still has to go and play, so the warning belongs there. A waiting row gives the player nothing to act on, so I leave it plain.

I decide urgency from ts.TotalMinutes rather than from the split values. With one day and five minutes left, ts.Hours is 0 and ts.Minutes is 5, so a test on those parts would raise a false alarm, while TotalMinutes is 1445 and stays calm. The threshold and colour become public fields next to the row's other state, with defaults of 10 and red, so a designer can tune them on the prefab.

The row can be laid out again with another mission, so the tint has to be undone as well as applied. I save each label's own colour the first time the method runs and assign both colours on every pass. Hard-coding a normal colour would risk overriding the prefab's look, and the two labels may not share one. Doing this ahead of the state handling means a row that moves from accepted to any other state gets its own colours back without separate resets.

An accepted mission with 12 minutes left keeps its own colours both now and afterwards. With 9 minutes 30 seconds left, the labels keep those colours today and turn red under the new lines. Exactly 10 minutes is still normal, because the comparison is strict, and an expired deadline gives a negative total and stays red. A test should pin down those boundaries, the day-plus-five-minutes case, a waiting row at 5 minutes staying plain, and a red row returning to its saved colours when reused. It is also worth checking that the periodic redraw picks up the crossing soon after it happens.

@@ -57,6 +57,16 @@
     private int PVPType = -1;
     private static int indexCheck = -1;
 
+    /// <summary>
+    /// An accepted mission with fewer minutes left than UrgentMinutes, expired ones included,
+    /// draws its time labels in UrgentTimeColor.
+    /// </summary>
+    public int UrgentMinutes = 10;
+    public Color UrgentTimeColor = Color.red;
+    private bool timeColorsSaved = false;
+    private Color normalHourColor;
+    private Color normalMinuteColor;
+
     public PVPMissionData PvpMissionData
     {
         set;
@@ -184,6 +194,17 @@
         int leftTimeHour = ts.Hours;
         int leftTimeMinute = ts.Minutes;
         int leftTimeSecond = ts.Seconds;
+
+        // The labels' own colours are saved before the first tint, so a reused row can go back.
+        if (timeColorsSaved == false)
+        {
+            normalHourColor = TimeHourLabel.color;
+            normalMinuteColor = TimeMinuteLabel.color;
+            timeColorsSaved = true;
+        }
+        bool isUrgent = PvpMissionData.state == (int)PVP_SEARCH_STATE.ACCEPT && ts.TotalMinutes < UrgentMinutes;
+        TimeHourLabel.color = isUrgent ? UrgentTimeColor : normalHourColor;
+        TimeMinuteLabel.color = isUrgent ? UrgentTimeColor : normalMinuteColor;
 
         BottomBtnSprite.SetActive(true);
 
